The legal invoice check form only ever shows the last invoice. Each new check overwrites or clears the result fields, so someone working through a pile cannot see what has already passed, or notice that the same printed characters were pasted twice, without notes on paper.

Below the results, the form should list the invoices that passed while it is open, with date, invoice ID, item code, quantity and total amount. Pasting listed characters again should highlight the existing row. Double-clicking a row should bring its characters back and check them again. Failed checks are not listed. The window may grow taller.

The form is built around a single result. When a check passes, values such as TaxTotal, SubCode and TotalAmount go straight into their controls, and when it fails, the other branch clears all nine of them. Nothing else holds on to a result, so the next press of the button with text in the input box either replaces the previous invoice or empties the fields. That suits one invoice on a desk and works poorly for a stack of them.

The cause is simply that the only storage for a result is the set of controls that displays it. The invoices that passed have to be kept somewhere that survives the next check, and the user has to be able to see them. A list under the two existing boxes does both jobs at once: its rows are the memory, and no parallel collection has to be kept in step with them.

I want a plain ListView in details view with five columns: invoice date, invoice ID, item code, quantity and total amount. Those are enough to recognise an invoice and compare its amounts. The item description, ISO code, sub code and tax total stay out, because the client area is 539 pixels wide and the full set remains one double-click away in the fields above.

The row texts come from the Text of the result controls rather than from the values the check returns. Those controls already do the formatting, so the list probably shows dates and numbers exactly as the fields do, and I do not have to repeat any format rules. This only works if the row is written after the controls are filled, which is why the call goes at the end of the success branch, right after txtTotalAmount receives TotalAmount. If a date comes back empty, the cell shows whatever the date control shows for an empty value.

Each row also carries the exact pasted text in its Tag. That text is the identity of an invoice here: it is what the user supplied and what the check reads. Using the invoice ID would be tempting, but two different invoices might share an ID under different ISO codes or sub codes, and merging those would be wrong. Comparing the whole text can only fail the other way, by listing one invoice twice when the pastes differ by a stray space, and that is visible and harmless.

Take two texts, A and B, that both pass, checked in the order A, B, A. Today the fields show A, then B, then A again, and nothing on the form says that the third check repeated the first. With the list, the first check adds a row for A, the second adds a row for B, and the third finds A's Tag equal to the text, adds nothing and selects the first row. The list ends with two rows, and the highlight jumping upwards tells the user that this one has been seen.

Now take A, which passes, followed by a text C that fails. Today the fields are cleared and A is gone from the form. With the list, the fields are still cleared, but A keeps its row. The row must not stay highlighted, though, because the selection marks the invoice on show and after a failure there is none. So the failure branch clears the selection first, and the nine controls are emptied as they are now.

Double-clicking a row needs a decision. I could store all the extracted values and pour them back into the fields, but that creates a second way of filling them, and two other pieces of code to update whenever a result field is added. Instead the activation handler puts the stored text back in the input box and calls btnCheck_Click. Input and results then always belong together, and every value on show still comes from one place. The price is that the user sees the usual result message again, which I find acceptable for a deliberate action. It also replaces whatever is in the input box at that moment.

That path ends in the same row lookup. Since the restored text equals the Tag, the lookup finds the row that was activated, selects it again and adds nothing. This is also why I leave rows where they are instead of moving the latest to the top: reordering would mean removing a row while the list is still handling its activation, and it would shuffle the order in which the pile was worked through.

Failures are not listed. A failed check has no extracted values, so its row would have nothing but empty cells and would need a wording of its own to explain itself. The failure message already tells the user, and the paper in hand is the record of what failed. The list lives as long as the form does; storing it would be another feature with other questions.

For the column headings I use EZInstance.GetTextString with the numbers 1661, 562, 1670, 1664 and 1665. They are probably the same entries that the field labels take their translations from, so the headings should follow the user's language without any new text. For the same reason the list gets no group box and no caption, since a caption would need a text number that does not exist yet. It still has to be checked that the texts are loaded when the constructor runs; the main form creates this one itself, so they probably are.

The space has to come from the form. The client area is 318 pixels high and the lower box ends at 308, so the list starts at 314, is 120 high and ends at 434. A height of 444 keeps the 10 pixels below. The column widths of 80, 100, 124, 80 and 110 add up to 494, which leaves 21 of the list's 515 pixels for its border and a vertical scroll bar. The list is set up directly after the client size and ahead of the other two children, so it takes part in the same layout as the boxes. It is anchored to the bottom, so it would keep its place under the results if the form were ever scaled.

Several comments stop being true and need mending with the code. The header says that all logic runs from the check button, the summary of btnCheck_Click calls it the only logic apart from Escape, and the note beside the Click wiring calls it the only handler the form wires up. The size comment mentions only the two boxes. The main form constructs this form without arguments, and that stays valid because the constructor keeps its signature.

A test, or a careful run by hand, should pin down the sequences above: A, B, A leaves two rows with the first selected; A then C leaves one row, no selection and empty fields; an activated row puts its text back, refills the fields and leaves the row count unchanged. I would also try enough invoices to make the list scroll and confirm that the newest row comes into view, and press Enter on a selected row, since ItemActivate should cover that unless the base form treats the key differently.

@@ -1,11 +1,12 @@
 /*
  * Lets the user paste the printed characters of a legal invoice, checks them through
- * PublicClass.CheckSecurityPrintedChars and shows the extracted values in read-only fields. All
- * logic runs from the check button. Empty input stops with an error message. Otherwise eight
- * locals with default values go to the check by ref. On success they are copied into the result
- * controls, and the item description is looked up through the item code control. On failure every
- * result field is cleared to DBNull. Input and button sit in an upper group box, results in a
- * lower one.
+ * PublicClass.CheckSecurityPrintedChars and shows the extracted values in read-only fields. Every
+ * check runs through the handler of the check button. Empty input stops with an error message.
+ * Otherwise eight locals with default values go to the check by ref. On success they are copied
+ * into the result controls, and the item description is looked up through the item code control.
+ * On failure every result field is cleared to DBNull. Input and button sit in an upper group box,
+ * results in a lower one. A list below them keeps the invoices that passed while the form is open;
+ * activating a row checks its characters again.
  */
 using System;
 using System.Windows.Forms;
@@ -66,14 +67,19 @@
 
 		private BtnControl btnCheck;
 
+		/// <summary>
+		/// One row per invoice that passed; the Tag of a row holds its printed characters.
+		/// </summary>
+		private System.Windows.Forms.ListView lstChecked;
+
 		public FormCheckLegalInvoice()
 		{
 			InitializeComponent1();
 		}
 
 		/// <summary>
-		/// Wired to btnCheck.Click in InitializeComponent1; apart from Escape handling this is the
-		/// form's only logic.
+		/// Wired to btnCheck.Click in InitializeComponent1 and called by lstChecked_ItemActivate,
+		/// so every result on show comes from here.
 		/// </summary>
 		private void btnCheck_Click(object sender, EventArgs e)
 		{
@@ -114,9 +120,13 @@
 				txtTaxTotal.Value = TaxTotal;
 				txtSubCode.Value = SubCode;
 				txtTotalAmount.Value = TotalAmount;
+				// Comes last, because the row takes its texts from the controls filled above.
+				ListCheckedInvoice();
 			}
 			else
 			{
+				// The selected row marks the invoice on show, and after a failure there is none.
+				lstChecked.SelectedItems.Clear();
 				// Clears all nine result controls, the same nine the success branch fills. This
 				// way no values from an earlier successful check remain beside the failure
 				// message.
@@ -131,6 +141,85 @@
 				txtSubCode.Value = DBNull.Value;
 				txtTotalAmount.Value = DBNull.Value;
 			}
+		}
+
+		/// <summary>
+		/// Selects the row of the invoice now shown in the result controls and adds that row first
+		/// if the same printed characters are not listed yet.
+		/// </summary>
+		private void ListCheckedInvoice()
+		{
+			string printedChars = txtPrintedChars.Text;
+			ListViewItem row = null;
+			foreach (ListViewItem listed in lstChecked.Items)
+			{
+				if (string.Equals(listed.Tag as string, printedChars))
+				{
+					row = listed;
+					break;
+				}
+			}
+			if (row == null)
+			{
+				// Same order as the columns in InitializeCheckedList.
+				row = new ListViewItem(new string[]
+				{
+					txtInvDate.Text,
+					txtInvID.Text,
+					txtItemCode.Text,
+					txtQuantity.Text,
+					txtTotalAmount.Text
+				});
+				row.Tag = printedChars;
+				lstChecked.Items.Add(row);
+			}
+			row.Selected = true;
+			row.Focused = true;
+			row.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Puts the printed characters of the activated row back into the input box and checks them
+		/// again, so input and results always belong together.
+		/// </summary>
+		private void lstChecked_ItemActivate(object sender, EventArgs e)
+		{
+			if (lstChecked.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			txtPrintedChars.Text = (string)lstChecked.SelectedItems[0].Tag;
+			btnCheck_Click(btnCheck, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Builds the list of passed invoices; called from InitializeComponent1 while the layout of
+		/// the form is suspended.
+		/// </summary>
+		private void InitializeCheckedList()
+		{
+			lstChecked = new System.Windows.Forms.ListView();
+			lstChecked.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			// Invoice date, invoice ID, item code, quantity and total amount. The widths add up to
+			// 494 of 515 pixels, which leaves room for a vertical scroll bar.
+			lstChecked.Columns.Add(EZInstance.GetTextString(1661), 80);
+			lstChecked.Columns.Add(EZInstance.GetTextString(562), 100);
+			lstChecked.Columns.Add(EZInstance.GetTextString(1670), 124);
+			lstChecked.Columns.Add(EZInstance.GetTextString(1664), 80, System.Windows.Forms.HorizontalAlignment.Right);
+			lstChecked.Columns.Add(EZInstance.GetTextString(1665), 110, System.Windows.Forms.HorizontalAlignment.Right);
+			lstChecked.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f);
+			lstChecked.FullRowSelect = true;
+			lstChecked.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			// Keeps the selected row visible while the focus is in the input box or on the button.
+			lstChecked.HideSelection = false;
+			lstChecked.Location = new System.Drawing.Point(12, 314);
+			lstChecked.MultiSelect = false;
+			lstChecked.Name = "lstChecked";
+			lstChecked.Size = new System.Drawing.Size(515, 120);
+			lstChecked.TabIndex = 2;
+			lstChecked.View = System.Windows.Forms.View.Details;
+			lstChecked.ItemActivate += new System.EventHandler(lstChecked_ItemActivate);
+			base.Controls.Add(lstChecked);
 		}
 
 		/// <summary>
@@ -216,7 +305,7 @@
 			btnCheck.TextDoubleRows = true;
 			btnCheck.TextStringID = 1669;
 			btnCheck.UseVisualStyleBackColor = true;
-			// The only event handler this form wires up.
+			// lstChecked_ItemActivate calls the same handler for a listed invoice.
 			btnCheck.Click += new System.EventHandler(btnCheck_Click);
 			txtPrintedChars.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			txtPrintedChars.CheckTextSearched = false;
@@ -453,9 +542,10 @@
 			labelControl4.Text = "Invoice date";
 			labelControl4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			labelControl4.TextStringID = 1661;
-			// A 539 by 318 client area fits the upper box (y 12 to 112) and the lower box (y 118
-			// to 308), with 10 pixels to spare below.
-			base.ClientSize = new System.Drawing.Size(539, 318);
+			// A 539 by 444 client area fits the upper box (y 12 to 112), the lower box (y 118 to
+			// 308) and the list of passed invoices (y 314 to 434), with 10 pixels to spare below.
+			base.ClientSize = new System.Drawing.Size(539, 444);
+			InitializeCheckedList();
 			base.Controls.Add(gBoxControl2);
 			base.Controls.Add(gBoxControl1);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
